Every game test starts from the same map: the helper that opens a new game always types the seed camp and presses Start right away. Nothing can choose a season, turn on creative mode or use another seed before Start. The seed, Autumn and Creative controls are only checked on the new-game canvas, never after Start, so if Start reset them or ignored the seed, no test would fail. I want tests that make those choices before Start and check that the started game keeps them. The existing game tests should keep working unchanged.

The game tests all go through NewGame today. It builds one command batch: click the NewGame button on the main menu, type the seed camp, click Start, then run the caller's commands and finish with show. That is a good default because every test lands on the same map. But it offers no point between choosing and starting where a test could click a season or set the Creative toggle, and the seed is fixed to camp.

So the new-game choices are only half tested. SeedPreviewsTheMap clicks Autumn and sets Creative, then checks that Global.season is 2 and Global.creativeMode is true. It never presses Start. StartGameResetsStateAndOpensGameScene shows that Start resets state, since a stray cash of 9 becomes 1500. Nothing shows whether Start keeps the chosen season and mode or resets them as it resets cash. It is also untested whether a seed other than camp reaches the started map, because the only seed comparison happens on the preview.

I want a second helper, StartGame, that takes a seed, a list of commands to run on the new-game canvas, and then the usual trailing commands. NewGame becomes a one-line call to it with camp and no choices. The batch it sends is the same as before, so every existing test behaves as it does now.

One alternative is to give NewGame optional parameters. But it takes params string[], and all its callers pass bare command strings, so an optional seed in front of them would change what those calls mean. A second overload named NewGame with a string and a string[] first would compile, but a reader could not easily tell which overload a call picks. A separate name with the seed and choices as required parameters keeps every current call as it is and makes a custom start clear at the call site. The choices are plain command strings, not booleans or a season number. The canvas is driven by clicks and sets, so this keeps the helper open to any control on that canvas without knowing their names.

As an example, NewGame("click Canvas/Gate") sends click Canvas/Menu/NewGame, type Canvas/NewGame/Seed camp, click Canvas/NewGame/Start, click Canvas/Gate and show, both now and with the new helper. StartGame("lake", new[] { "click Canvas/NewGame/Autumn" }) sends click Canvas/Menu/NewGame, type Canvas/NewGame/Seed lake, click Canvas/NewGame/Autumn, click Canvas/NewGame/Start and show. The choice lands between typing the seed and pressing Start, which the current helper cannot do. The seed is put into the type command through interpolation. Every caller I add passes a non-empty seed, so there is no trailing-space edge case to handle. The empty-seed case stays in SeedPreviewsTheMap, which types the command by hand.

The first new test starts with Autumn and Creative on and checks that the output contains Main Camera, that Global.season is 2 and that Global.creativeMode is true. I deliberately leave out a cash check. Creative mode may well treat money differently, and the task is only about the two choices lasting past Start.

The second test starts the default camp game, goes back to the title, starts on lake and asserts that the two printed screens differ and that the lake one contains Main Camera. Going back to the title is already written out in SaveOverwriteReturnToTitleAndLoad: escape, then MenuPage/Title, then TitlePrompt/Yes. A second copy would drift, so I make that sequence a static readonly array, ToTitle, built from the Menu constant. The save test then sends ToTitle with the NewGame click appended. That is the same four commands in the same order, so its Seed [] check and everything after it are unchanged. Show already takes params string[], so passing ToTitle directly works, and Append from System.Linq is already used in Show.

I only assert inequality for the two seeds, never equality for the same seed twice. Printed game screens may carry state that varies between two starts, and the preview comparison in SeedPreviewsTheMap already covers that a seed is deterministic. Static state also matters. Global.creativeMode and Global.season are not reset in the constructor, so the choices test sets both itself, and it checks values that differ from what a plain camp start would be expected to produce. The test parallelism is already off, so no other test can change those statics in the middle of this one.

The header comment says NewGame brings every game test to the same started map. After this change that is no longer true, so I reword it to say most game tests use NewGame and StartGame lets a test pick the seed and the new-game choices. The summary on NewGame stays accurate as written, and StartGame gets its own summary in the same style.

@@ -5,8 +5,9 @@
  * StringWriter, resets the stop flag and the screen, registers the scenes and starts at MainMenu.
  * Engine, Global and the stubs keep static state, so the assembly attribute turns off parallel
  * runs to stop one test's commands and data folder from reaching another. Show clears the writer
- * before each batch, so each result holds only that batch's output. NewGame brings every game test
- * to the same started map before its own commands run.
+ * before each batch, so each result holds only that batch's output. NewGame brings most game tests
+ * to the same started map before their own commands run; StartGame lets a test pick the seed and
+ * the new-game choices, such as the season and creative mode, that must carry into the game.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,11 @@
     /// path, which commands index as Items[n].
     /// </summary>
     const string Menu = "click MenuCanvas/Menu/", Items = "Canvas/BuildPanel/Category(Clone)";
+
+    /// <summary>
+    /// Leaves a running game for the title screen through the pause menu and confirms the prompt.
+    /// </summary>
+    static readonly string[] ToTitle = { "key escape", Menu + "MenuPage/Title", Menu + "TitlePrompt/Yes" };
     readonly StringWriter screen = new();
     readonly string saves;
 
@@ -58,8 +64,14 @@
     /// Opens the new-game canvas, types the seed camp and presses Start before running the given
     /// commands.
     /// </summary>
-    string NewGame(params string[] commands) =>
-        Show(new[] { "click Canvas/Menu/NewGame", "type Canvas/NewGame/Seed camp", "click Canvas/NewGame/Start" }.Concat(commands).ToArray());
+    string NewGame(params string[] commands) => StartGame("camp", new string[0], commands);
+
+    /// <summary>
+    /// Opens the new-game canvas, types seed, runs choices there (season buttons, the Creative
+    /// toggle) and presses Start before running the given commands.
+    /// </summary>
+    string StartGame(string seed, string[] choices, params string[] commands) =>
+        Show(new[] { "click Canvas/Menu/NewGame", $"type Canvas/NewGame/Seed {seed}" }.Concat(choices).Append("click Canvas/NewGame/Start").Concat(commands).ToArray());
 
     [Fact]
     public void MainMenuShowsVersionOpensStorePageAndQuits()
@@ -110,6 +122,27 @@
         Global.cash = 9;
         Assert.Contains("Main Camera", NewGame());
         Assert.Equal(1500f, Global.cash);
+    }
+
+    [Fact]
+    public void NewGameChoicesCarryIntoTheStartedGame()
+    {
+        // Autumn and the Creative toggle are chosen before Start, so the started game must keep
+        // season 2 and creativeMode rather than resetting them as it resets cash.
+        Assert.Contains("Main Camera", StartGame("camp", new[] { "click Canvas/NewGame/Autumn", "set Canvas/NewGame/Creative true" }));
+        Assert.Equal(2, Global.season);
+        Assert.True(Global.creativeMode);
+    }
+
+    [Fact]
+    public void AnotherSeedStartsAnotherMap()
+    {
+        // After leaving the camp game for the title, starting on lake must print a different map.
+        var camp = NewGame();
+        Show(ToTitle);
+        var lake = StartGame("lake", new string[0]);
+        Assert.Contains("Main Camera", lake);
+        Assert.NotEqual(camp, lake);
     }
 
     [Fact]
@@ -268,7 +301,7 @@
         Show(Menu + "SavePage/Files/SaveFile(Clone)", Menu + "SavePage/OverwritePrompt/Yes");
         Assert.Contains("\"cash\": 7.0", File.ReadAllText(saves + "lot1.json"));
         // Returning to the title clears the game, as the empty seed and empty building list show.
-        Assert.Contains("Seed []", Show("key escape", Menu + "MenuPage/Title", Menu + "TitlePrompt/Yes", "click Canvas/Menu/NewGame"));
+        Assert.Contains("Seed []", Show(ToTitle.Append("click Canvas/Menu/NewGame").ToArray()));
         Assert.Empty(Global.buildings);
         Assert.False(Global.isStopped);
         // Loading lot1 opens the game scene with its saved cash and one building, and leaves the
